The workflow test recorder only offers a flat list with one row per activity outcome. When a test run reaches the same activity several times, its cost and failures are scattered over separate rows, and everyone has to add them up by hand. The recorder should also give per-activity totals: how often each completed, was skipped or failed, plus total and longest time. The existing rows must stay as they are.

The recorder handles each outcome on its own: ActivityFailed, for example, just appends a row to _timings with the status "failed", the elapsed time and the exception message. Nothing relates that row to earlier rows of the same activity. That is fine for reading a run from top to bottom, but not for asking which activity costs the most or fails most often. A workflow that loops or branches back probably reaches one activity more than once, and then the answer is spread over the list.

I want the recorder to do this adding up, because it owns the rows and the status words. Folding repeats into one row as they arrive would lose the order and the document snapshot each row carries, and the test suite runner copies Timings into its result, so those rows must not change. Adding running totals to the row type would be no better: it would alter what every consumer of a row receives. A separate WorkflowTestActivitySummary record and a SummarizeByActivity method leave all of that alone, and nobody pays for the calculation unless they ask for it.

Grouping has to go by ActivityId and not by name, since two activities in a workflow may well share a name. The name and type come from the first row of the group. GroupBy yields groups in the order their keys first appear, so the summary follows the run. Skipped rows carry zero elapsed time, so they raise SkippedCount and add nothing to the total. Failed rows do count towards the time, because a slow failure is still time spent. I keep the three counts apart so that a total made mostly of failures is not mistaken for normal work.

Take activity A completing in 120.5 ms, activity B completing in 10 ms, then A failing after 80 ms. Today a caller gets three rows, and has to find the two for A and combine them. With the summary there are two entries: A with one completed, none skipped, one failed, a total of 200.5 and a maximum of 120.5, then B with one completed, a total of 10 and a maximum of 10. If A is only ever skipped, once, its entry shows SkippedCount 1 with both times at 0. Before any outcome is recorded the result is an empty list, and Max is safe because a group always has at least one row.

The method returns a finished array, so a summary taken in the middle of a run does not grow with later callbacks; a caller who wants fresh figures calls it again. It compares against the status literals, so a test should drive it through the real callbacks instead of handmade rows, which would catch a status word drifting. That test should pin the counts, the total and maximum, the order of first appearance, two activities with equal names staying separate, and the row list being unchanged after summarizing.

@@ -33,6 +33,16 @@
     double ElapsedMilliseconds,
     string? Error,
     IReadOnlyList<WorkflowTestDocumentStatus> Documents);
+
+public sealed record WorkflowTestActivitySummary(
+    Guid ActivityId,
+    string ActivityName,
+    string ActivityType,
+    int CompletedCount,
+    int SkippedCount,
+    int FailedCount,
+    double TotalElapsedMilliseconds,
+    double MaxElapsedMilliseconds);
 
 public sealed record WorkflowTestDocumentStatus(
     Guid DocumentId,
@@ -72,6 +82,31 @@
         _timings.Add(ToTiming(activity, process, "failed", elapsed, exception.Message));
     }
 
+    /// <summary>
+    /// Adds up the rows recorded so far, one entry per activity id in order of first appearance.
+    /// Skipped rows carry zero elapsed time, so they only raise SkippedCount. The result does not
+    /// change when more callbacks arrive.
+    /// </summary>
+    public IReadOnlyList<WorkflowTestActivitySummary> SummarizeByActivity()
+    {
+        return _timings
+            .GroupBy(timing => timing.ActivityId)
+            .Select(rows =>
+            {
+                var first = rows.First();
+                return new WorkflowTestActivitySummary(
+                    rows.Key,
+                    first.ActivityName,
+                    first.ActivityType,
+                    rows.Count(row => row.Status == "completed"),
+                    rows.Count(row => row.Status == "skipped"),
+                    rows.Count(row => row.Status == "failed"),
+                    rows.Sum(row => row.ElapsedMilliseconds),
+                    rows.Max(row => row.ElapsedMilliseconds));
+            })
+            .ToArray();
+    }
+
     private static WorkflowTestActivityTiming ToTiming(
         IActivityContainer activity,
         BaseDocumentProcess process,
